A touch handler can send its targets half a gesture. When a press is refused the lock, the release asks for one again, so a target can get a press-up, and then a click, for a press it never saw. When the component is disabled mid-touch, targets that saw the press or drag start never hear that it ended. A second finger mixes its events into the first one's, and a disabled handler can still take a lock.

Each gesture should belong to one finger and reach its targets whole or not at all. Disabling should end it for targets that are still active, and they should be able to tell that from a normal end.

The handler turns press, click and drag callbacks into messages for its targets, and the lock from InputValidater decides whether a touch counts. The present code treats "lockInfo is not null" as the whole state of a gesture. That says the handler may speak, but not which touch earned the right, whether a press-down has been forwarded, or whether a drag is open. All the problems here come from that gap.

The clearest case is the refused press. OnPress asks for a lock whenever lockInfo is null, before it looks at isPress. Suppose another handler holds the lock when the finger goes down: GetLock returns null and OnPress(true) returns without a message. If the other handler lets go before the finger lifts, OnPress(false) finds lockInfo still null, asks again and this time probably gets a lock. The target then receives its OnPressUp message with no OnPressDown before it, and since the lock is now held, a following OnClick passes its guard too. A touch that was meant to be ignored ends up triggering a button.

So a lock must be requested only on press-down, and a release must be honoured only when it closes a press that was accepted. With the same sequence under the new code, OnPress(true) fails in TryBeginGesture and leaves isPressed false. OnPress(false) then returns at its first check, lockInfo stays null, and OnClick is dropped. When the lock is granted at once, the target gets press-down, press-up and click exactly as it does now.

The second gap is disabling. OnDisable gives the lock back but tells nobody. A target that highlighted itself on press-down, or began moving something on drag start, is left in that state, because later callbacks for that touch find no lock. Worse, if the component is enabled again before the finger lifts, the release can take a fresh lock and deliver a late press-up. I want OnDisable to close whatever is open: drag end first if a drag has started, then press-up if the press is still down. I send no click, since an interrupted touch is not a decision by the user.

A target may act on drag end, for instance by turning a page, and it should not do that because a panel was switched off. It therefore needs to know why the gesture ended. I add a public IsInterrupted property, set before the closing messages go out and cleared by the next accepted press. Targets already have DragDistance and DragDirection to read from the handler, so a property fits better than a new event. A new entry in Events would also change the size of the serialized target and method name arrays, and instances saved with the shorter arrays would be indexed out of range.

The drag end sent on disable must carry a direction as well. Today DragDirection is computed only inside OnDragEnd, so I move that calculation into its own method and use it from both paths. If the accumulated DragDistance is (3,4) when the component is disabled, the present code leaves DragDirection at the zero that OnDragStart wrote and sends nothing. The new code sets it to (0.6,0.8), sends drag end, and then sends press-up if the press is still down.

Fingers need separating too. With two fingers on one widget, the present code accepts both, because the second press finds the lock already held. Both then feed the single DragDistance, the second drag start resets the first finger's total, and the first release leads to the lock being dropped while the other finger is still down. I considered tracking every finger and unlocking on the last release, but there is only one drag total and one direction, so parallel gestures could not be reported properly anyway. One owner per gesture matches the data the class exposes.

The owner is identified by UICamera.currentTouchID, which NGUI sets while it processes each touch or mouse button, so it needs no change to the callback signatures. The accepted press records it and the other callbacks compare against it. A press by another touch while the first is down is ignored, and so are its drag, release and click. This is a visible change for any target that relied on two press-downs from one widget, but such a target already had a muddled drag total to work with.

Rejecting every press while isPressed is set would be too strict. If a release is ever lost, perhaps because the UI camera was switched off, the handler would refuse all touches until it was disabled. I let a press with the same touch ID begin again, since one finger or button cannot go down twice without having come up. In that rare case the target sees a second press-down, just as it does today.

A quick second tap can also land after a release but before Update has run. The lock is still held then, and the present code would keep the pending unlock and drop the lock under the new press. TryBeginGesture clears isUnlock once the press is accepted, so the lock lasts for the new gesture. The same line covers an unlock flag left over from a handler that was disabled just after a release.

A component with enabled set to false still receives messages while its game object is active, but it gets no Update. Today such a handler can take the lock on press and then has nothing to release it with. Refusing to begin when enabled is false closes that, and it also keeps the interruption meaningful: a gesture cannot start in a state where it could never be ended.

The order of state changes and messages matters, because a target may disable the handler from inside its own callback. isPressed and isDragging are therefore updated before the matching message goes out, and InterruptGesture copies and clears both before it sends. A target that disables the handler during press-up does not get a second press-up. One that disables it during press-down gets a nested press-up straight away, which is the correct closing message. Drag end may come before or after press-up, so I keep the drag flag separate from the press flag, and Update clears it when the gesture's lock is dropped.

Closing messages go only to targets whose game object is active in the hierarchy. If the whole object is being deactivated and the target sits on it, a message would not be handled and could raise a missing receiver error. Such a target has its own OnDisable to tidy up in. Targets elsewhere, which are the ones left hanging today, do get their messages. PwUITouchHandler and PwUITouchHandler2D inherit all of this, and no existing public or protected member changes its name or signature.

Tests should pin down the message sequences. A refused press followed by a release must send nothing and request only one lock, even if a lock would be available by then. Disabling mid-drag must give drag end and then press-up, with IsInterrupted true and the direction filled in, and the next accepted press must clear the property. A second touch ID must not alter DragDistance or end the first gesture. A disabled handler must not call GetLock. Finally, an ordinary press, drag and release, and a plain tap with its click, must give the same messages as before, with drag end tried on both sides of press-up.

@@ -1,8 +1,9 @@
 /*
  * Forwards NGUI press, click and drag callbacks by SendMessage to a per-event target and method
  * name. A press first requests a lock from InputValidater.Instance for this instance and group.
- * Events without a lock are dropped. The lock is released in Update after press-up, or when the
- * component is disabled.
+ * The touch that gets the lock owns the gesture; events without a lock or from other touches are
+ * dropped. The lock is released in Update after press-up, or when the component is disabled, which
+ * also sends the drag end and press-up that are still due.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -68,6 +69,25 @@
 
     private InputLockInfo lockInfo = null;
 
+    // The touch or mouse button whose press was accepted. Valid only while lockInfo is held.
+    private int gestureTouchID = 0;
+
+    // True from an accepted press until its release.
+    private bool isPressed = false;
+
+    // True from a forwarded drag start until its drag end.
+    private bool isDragging = false;
+
+    /// <summary>
+    /// True when the last gesture was ended by disabling this component, not by the user.
+    /// Cleared by the next accepted press.
+    /// </summary>
+    public bool IsInterrupted
+    {
+        get;
+        private set;
+    }
+
     public MonoBehaviour GetTarget(int index)
     {
         return targets[index];
@@ -88,35 +108,74 @@
         methodNames[index] = methodName;
     }
 
-    private void OnClick()
-    {
-        // A click counts only while a lock taken on press is held.
+    /// <summary>
+    /// Whether the callback being handled comes from the touch that owns the current gesture.
+    /// </summary>
+    private bool IsGestureTouch()
+    {
+        return lockInfo != null && UICamera.currentTouchID == gestureTouchID;
+    }
+
+    /// <summary>
+    /// Makes the pressing touch the owner of a new gesture. Returns false if the press is ignored.
+    /// </summary>
+    private bool TryBeginGesture()
+    {
+        // Callbacks also reach a disabled component, but without Update it could not unlock.
+        if (!enabled)
+        {
+            return false;
+        }
+
+        // Other touches are ignored while one is down. A repeated press of the same touch means
+        // that its release was lost, so it starts again.
+        if (isPressed && !IsGestureTouch())
+        {
+            return false;
+        }
+
         if (lockInfo == null)
         {
-            return;
-        }
-
-        if (targets[(int)Events.OnClick] != null)
-        {
-            targets[(int)Events.OnClick].SendMessage(methodNames[(int)Events.OnClick]);
-        }
-    }
-
-    private void OnPress(bool isPress)
-    {
-        if(lockInfo == null)
-        {
-            // Requested on the first press. A null result means the lock was refused, and the
-            // press is ignored.
+            // A null result means the lock was refused, and the whole gesture is ignored.
             lockInfo = InputValidater.Instance.GetLock(GetInstanceID(), WaitUnlockTime, InputGroup);
             if (lockInfo == null)
             {
+                return false;
+            }
+        }
+
+        // A lock still waiting for its release in Update is kept for this gesture.
+        isUnlock = false;
+        gestureTouchID = UICamera.currentTouchID;
+        isPressed = true;
+        isDragging = false;
+        IsInterrupted = false;
+        return true;
+    }
+
+    private void OnClick()
+    {
+        // A click counts only while the lock taken on its own press is held.
+        if (!IsGestureTouch())
+        {
+            return;
+        }
+
+        if (targets[(int)Events.OnClick] != null)
+        {
+            targets[(int)Events.OnClick].SendMessage(methodNames[(int)Events.OnClick]);
+        }
+    }
+
+    private void OnPress(bool isPress)
+    {
+        if (isPress)
+        {
+            if (!TryBeginGesture())
+            {
                 return;
             }
-        }
-
-        if (isPress)
-        {
+
             if (targets[(int)Events.OnPressDown] != null)
             {
                 targets[(int)Events.OnPressDown].SendMessage(methodNames[(int)Events.OnPressDown]);
@@ -124,6 +183,13 @@
         }
         else
         {
+            // A release never takes a lock. It only closes the press that was accepted.
+            if (!isPressed || !IsGestureTouch())
+            {
+                return;
+            }
+            isPressed = false;
+
             if (targets[(int)Events.OnPressUp] != null)
             {
                 targets[(int)Events.OnPressUp].SendMessage(methodNames[(int)Events.OnPressUp]);
@@ -135,7 +201,7 @@
 
     private void OnDragStart()
     {
-        if (lockInfo == null)
+        if (!IsGestureTouch())
         {
             return;
         }
@@ -143,6 +209,7 @@
         // Resets the accumulated drag for this gesture.
         DragDistance = Vector2.zero;
         DragDirection = Vector2.zero;
+        isDragging = true;
 
         if (targets[(int)Events.OnDragStart] != null)
         {
@@ -164,7 +231,7 @@
 
     private void OnDrag(Vector2 transform)
     {
-        if (lockInfo == null)
+        if (!IsGestureTouch())
         {
             return;
         }
@@ -178,18 +245,24 @@
         }
     }
 
-    private void OnDragEnd()
-    {
-        if (lockInfo == null)
-        {
-            return;
-        }
-
+    private void UpdateDragDirection()
+    {
         var direction = new Vector3(DragDistance.x, DragDistance.y);
         // Example: a total of (3,4) gives a direction of (0.6,0.8). A near-zero total normalizes
         // to zero.
         direction = Vector3.Normalize(direction);
         DragDirection = new Vector2(direction.x, direction.y);
+    }
+
+    private void OnDragEnd()
+    {
+        if (!IsGestureTouch())
+        {
+            return;
+        }
+
+        isDragging = false;
+        UpdateDragDirection();
 
         if (targets[(int)Events.OnDragEnd] != null)
         {
@@ -213,11 +286,53 @@
                 lockInfo = null;        
             }
             isUnlock = false;
+            isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the drag end and press-up that an unfinished gesture still owes its targets.
+    /// </summary>
+    private void InterruptGesture()
+    {
+        // Cleared first, so that a target's callback cannot end the same gesture twice.
+        bool wasDragging = isDragging;
+        bool wasPressed = isPressed;
+        isDragging = false;
+        isPressed = false;
+
+        if (!wasDragging && !wasPressed)
+        {
+            return;
+        }
+
+        IsInterrupted = true;
+
+        if (wasDragging)
+        {
+            UpdateDragDirection();
+            SendIfActive(Events.OnDragEnd);
+        }
+        if (wasPressed)
+        {
+            SendIfActive(Events.OnPressUp);
+        }
+    }
+
+    private void SendIfActive(Events gestureEvent)
+    {
+        // The target may be going inactive together with this handler.
+        var target = targets[(int)gestureEvent];
+        if (target != null && target.gameObject.activeInHierarchy)
+        {
+            target.SendMessage(methodNames[(int)gestureEvent]);
         }
     }
 
     void OnDisable()
     {
+        InterruptGesture();
+
         // Disabling releases the lock at once, so it is never left held by an inactive handler.
         if (lockInfo != null)
         {
